The client list goes blank without explanation when a search matches nobody, and looks just as blank after the first load if there are no clients at all. A user cannot tell a mistyped name from an empty client base or a screen that failed to draw. When there is nothing to list, the table area should say why: either that no clients have been added yet, or that no client name contains the text typed, quoting that text. The message should disappear as soon as rows can be shown again.

The screen has two moments at which the table can end up with nothing in it. Changing the search text empties the table and rebuilds it from ClientList, keeping only names that contain what was typed. The first load draws one row per client and then sets IsContestPopulated and hides the spinner. In both places, once the loop over the clients ends, nothing looks at whether it produced any rows, so zero rows and a finished screen are treated alike.

Take a list holding Alpha and Beta and the search text "zz". The rebuild adds no row, the method ends, and the user is left with a blank area under the search box. With the new lines the same input leaves one line in the table: No client name contains "zz". Quoting the text matters, because a stray space or a doubled letter is the likeliest reason for an empty result and is easier to spot when it is repeated back.

The other case is a load that returns an empty list. Today the loop body never runs, IsContestPopulated becomes true, the spinner goes away, and the user sees a blank table with no hint that the load did finish. Afterwards the table will read "No clients added yet." If the user then types "zz" into the search box, blaming the search would be misleading, since no text could have found anything. So the message checks ClientList.Count first and only mentions the search text when there are clients to search.

The two call sites use different conditions on purpose. After a search I ask whether tblClientDetails has any children, because the rebuild starts from an emptied table and the child count is then exactly the number of matches. That avoids threading a counter through the loop. After the first load I ask whether ClientList itself is empty. That path appends to whatever the table already holds, so the list is the more direct thing to test, and an unfiltered load draws every client anyway.

I considered a toast, which is less layout work, but it would fire on every keystroke while nothing matches and then vanish, leaving the same blank table behind. A separate text view in the layout would have to be hidden and shown in step with the rows. Putting the message inside tblClientDetails as a child avoids that bookkeeping: the next text change clears the table, message included, so it cannot linger above fresh rows or pile up when several searches in a row find nothing. Pressing Clear goes through the same text change, so the full list comes back without the message.

One detail is the context for the new TextView. On the first load this code runs after an await, and with an empty list nothing between there and the end of the method creates a view today. I therefore take the context from the table, which always has one, instead of the fragment's Context property, which may be gone if the fragment has been detached in the meantime. The empty case then gains no new way to fail.

Nothing changes for whoever opens this screen. ClientMaster, ClientSetMultiplierMaster and MainActivity all create ClientMasterList with no arguments, and that still works. The helper is private, the loops are left alone, and lists with at least one row look as they do now. The comment at the top of the file describes what a rebuild leaves in the table, so it should mention the message too.

A test should pin down four situations: a load with no clients shows the "added yet" text; a search without matches shows its own text with the typed characters in quotes; a second failing search replaces that line and does not add another; and clearing the box afterwards leaves only client rows. Typing into the box while ClientList is empty deserves a check as well, since it is the one input where the order of the two conditions decides the wording.

@@ -3,7 +3,8 @@
  * blocking spinner, loads the full client list into ClientList, builds one row per client, and
  * then sets IsContestPopulated so later resumes skip the load. OnTextChanged runs when the search
  * box changes, including when the Clear button empties it. It empties the table and rebuilds it
- * from the same ClientList, keeping only names that contain the search text. Each row's EDIT
+ * from the same ClientList, keeping only names that contain the search text. When that leaves no
+ * rows, or the load returns no clients, a line of text in the table says which. Each row's EDIT
  * button and the Add button swap in ClientMaster with client fields in a Bundle, and MAP RATE goes
  * through OpenClientSetMultiplier to ClientSetMultiplierMaster.
  */
@@ -166,6 +167,13 @@
                     // and not a copy of the client.
                     btnSetMultiplier.Click += (sender, e) => OpenClientSetMultiplier(clientIndex);
                 }
+            }
+
+            // The table was emptied above, so having no children here means that no client was
+            // kept.
+            if (tblClientDetails.ChildCount == 0)
+            {
+                ShowNoClientsMessage();
             }
         }
 
@@ -330,11 +338,44 @@
             // whether the row came from this first load or from a filtered redraw.
             btnSetMultiplier.Click += (sender, e) => OpenClientSetMultiplier(clientIndex);
         }
+                // Without this an empty list would look the same as a screen that failed to draw.
+                if (ClientList.Count == 0)
+                {
+                    ShowNoClientsMessage();
+                }
+
                 // Set only after every row exists, so the flag means the table has been filled
                 // once.
                 IsContestPopulated = true;
                 progress.Hide();
             }
+        }
+
+        /// <summary>
+        /// Puts one line of text in the table, saying why it has no client rows. The line is a
+        /// child of tblClientDetails like any row, so the next text change clears it away together
+        /// with everything else.
+        /// </summary>
+        void ShowNoClientsMessage()
+        {
+            // OnResume gets here after an await, when the fragment may already be detached; the
+            // table always keeps its own context.
+            TextView lblNoClients = new TextView(tblClientDetails.Context);
+
+            // Checked first, because with no clients at all the search text is not to blame.
+            if (ClientList.Count == 0)
+            {
+                lblNoClients.Text = "No clients added yet.";
+            }
+            else
+            {
+                lblNoClients.Text = "No client name contains \"" + txtSearchClient.Text + "\".";
+            }
+
+            lblNoClients.TextSize = 15;
+            lblNoClients.Gravity = GravityFlags.Center;
+            lblNoClients.SetPadding(0, 40, 0, 40);
+            tblClientDetails.AddView(lblNoClients);
         }
 
         /// <summary>
